When a sword cut is interrupted before the screen is cut, the caller's onCut is silently lost, whether a newer Perform replaces it or the component is destroyed. Whatever that callback was meant to do just never happens, and nothing says why. The console should warn when this occurs, naming the lost callback, the cause and how far the transition had got. Playback must stay as it is.

Both OnDestroy and Perform check whether currentSequence is active and, if so, kill it without a word. The summary on Perform admits that a replaced call's onCut never runs, but that is only a comment; at run time there is no trace. Since onCut fires while the screen is still covered, it is the natural spot for swapping what lies behind, so losing it probably shows up as a stale scene far from the call that caused it.

An active sequence alone does not mean something was lost. It stays active while the halves part, after onCut has already been invoked, and it may have been started with no callback at all. GameManager calls Perform() with no arguments, so warning on every replacement would be noise for a call that loses nothing. I therefore need to remember the callback that is still owed: set it when Perform starts, clear it when the cut is reached, and warn only if it is still there when the sequence is killed. Comparing elapsed time with the delay plus slashDuration could approximate this, but it would repeat the timeline's layout in a second place and be fragile right at the boundary.

The two kill sites do the same thing, so one private method taking the reason serves both. It has to read Elapsed and Duration before Kill, while the tween is still valid. The delegate's declaring type and method name identify the callback; for a lambda the name is compiler-made, but it normally still points to the enclosing class. Passing the component as log context makes the message selectable in the editor.

Take Perform(0.5f, LoadNext) followed by another Perform 0.2 seconds later. Today the first sequence is killed, LoadNext never runs and the console stays empty. With the change the kill is the same, but a warning reports roughly 0.20 seconds elapsed, a newer Perform as the cause, and LoadNext as the callback that will not run. If the second call arrives while the halves are parting, the remembered callback is already cleared and nothing is logged, just as for Perform() without a callback.

The clearing must come before the invocation: if onCut itself calls Perform, the inner call must neither report the callback that is currently running nor have its own callback wiped afterwards. Leaving the application in the middle of a covered transition may also produce the warning through OnDestroy; I accept that, because the statement is still true. A sequence killed from outside this class is already inactive here, so it is not reported, and the next Perform overwrites the leftover callback. Tests should pin down one warning for an interruption before the cut, none after it or without a callback, and none when onCut starts a new transition.

@@ -24,6 +24,9 @@
     private Vector2 lowerHalfCoveredPosition;
     private Tween currentSequence;
 
+    // The onCut of the running sequence until it is invoked; null when none is owed.
+    private Action pendingCut;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -38,23 +41,40 @@
 
     private void OnDestroy()
     {
-        if (currentSequence.IsActive())
+        StopCurrentSequence("the transition was destroyed");
+    }
+
+    /// <summary>
+    /// Kills the running sequence, if any, and warns when that drops an onCut that has not run.
+    /// </summary>
+    private void StopCurrentSequence(string reason)
+    {
+        if (!currentSequence.IsActive())
         {
-            currentSequence.Kill();
+            return;
         }
+
+        if (pendingCut != null)
+        {
+            Debug.LogWarning(
+                $"Sword cut stopped after {currentSequence.Elapsed():0.00} of {currentSequence.Duration():0.00} s " +
+                $"because {reason}; onCut {pendingCut.Method.DeclaringType}.{pendingCut.Method.Name} will not run.",
+                this);
+            pendingCut = null;
+        }
+
+        currentSequence.Kill();
     }
 
     /// <summary>
     /// Covers the screen at once, waits delay seconds, draws the slash, calls onCut while the
     /// screen is still covered, then parts the halves. A new call replaces a running one, whose
-    /// onCut then never runs.
+    /// onCut then never runs; a warning is logged if it was still due.
     /// </summary>
     public void Perform(float delay = 0f, Action onCut = null)
     {
-        if (currentSequence.IsActive())
-        {
-            currentSequence.Kill();
-        }
+        StopCurrentSequence("a newer Perform replaced it");
+        pendingCut = onCut;
 
         SetSlashProgress(0f);
         SetSeparation(0f);
@@ -65,7 +85,12 @@
             sequence.AppendInterval(delay);
         }
         sequence.Append(DoProgress(slashDuration, Ease.Linear, SetSlashProgress));
-        sequence.AppendCallback(() => onCut?.Invoke());
+        sequence.AppendCallback(() =>
+        {
+            // Cleared first, since onCut may itself call Perform.
+            pendingCut = null;
+            onCut?.Invoke();
+        });
         sequence.Append(DoProgress(separationDuration, separationEase, SetSeparation));
         sequence.AppendCallback(() => SetSlashProgress(0f));
         sequence.SetUpdate(true);
